Make the fighting phase of a PvE wave cheaper per tick. Today every fighting tick walks all of the wave's monster slots to look for late arrivals, even once everyone has entered. Each check of whether an actor can pay for a skill also builds a temporary list of matching skill balls just to count them. Both costs recur throughout a fight and grow with wave and pool size. A tick should only spend time on monsters still due to enter, and the ball check should create no garbage. Entry order, entry times, wave clearing and skill costs must stay exactly as they are.

The Fighting case in OnTick runs on every tick of a wave's fight, so whatever it does unconditionally is paid for the whole fight. At present it goes through all of mWaveMonsterList and tests each slot for a null Actor and a reached entry time. Once the last monster has walked in, no slot can pass that test, yet the walk goes on until the wave is cleared.

The cause is that the only record of who still has to enter is the null Actor on each slot, so the question can only be answered by visiting them all. IsWaveCleared has a similar weakness: with dead monsters at the front of the list and a waiting one further back, it steps over the dead ones before it finds the slot that makes the answer false.

The second cost is in HasEnoughSkillBall. It calls FindAll on SkillBallPool, which builds a new list of matching balls, and then reads only Count. The lambda captures actor, which is a parameter, so the closure object is created on entry to the method, even for a monster that then gets true from the first half of the condition. The method is probably asked whenever a ready active skill is considered, and on auto fight that can be often, so this is steady garbage for a yes or no answer.

For the entries I want a second list that holds only the slots still waiting. StartWave fills it from the full list once all configs are resolved, and the fighting tick takes a slot out as its monster enters. The full list stays, because clearing a wave depends on every monster having died, not just on having entered. I considered remembering only the earliest pending entry time, which would skip even more ticks, but it needs recomputing after each entry and one more value to keep in step. The waiting list empties by itself, and an empty list costs one comparison per tick.

Order matters more than speed here. MonsterEnter allocates the actor id, so two monsters due on the same tick must enter in the order the wave lists them. The server also replays a fight and compares its winner with the submitted result, so a changed order could put a valid fight at risk. Walking the waiting list forward and using RemoveAt keeps the remaining slots in their order. The index advances only when a slot is left in place, so the slot that moves up after a removal is not skipped.

Take a fight begun at 10000 with three slots whose EnterTime values are 0, 2000 and 0. On the first tick at or after 10000 + MonsterPreEnterTime, the present loop spawns the first and third and passes over the second. The new loop removes the first, finds the second not due and steps past it, then removes and spawns the third, so the same two enter in the same order. Later ticks look at one slot instead of three, and at none once the second is in.

I take the slot out before calling MonsterEnter, which means there is a brief moment when it is no longer waiting and has no Actor yet. For that reason the null test in IsWaveCleared stays where it is, and I only put a quick false in front of it for a non-empty waiting list. A waiting slot always has a null Actor, so that shortcut cannot give a different answer from the full walk. A wave with no monsters still has both lists empty and still counts as cleared.

For the balls, a plain count over the pool is enough, and it can stop as soon as the cost is met. With a pool of Shooter, Healer, Shooter and a cost of 2, the present code builds a two-entry list for a Shooter and a one-entry list for a Healer, then answers true and false. The new loop answers true at the third ball for the Shooter and ends with a count of 1 for the Healer, which gives false. A cost of 0 against an empty pool is true today since 0 >= 0, and the closing comparison keeps that.

I decide against keeping a running count per profession. It would make the check constant time, but every spot that adds or spends a ball would have to maintain it, and there is a derived user guide battle whose handling of the pool would have to be checked first. The pool is capped by a constant, so counting it is cheap once the allocation is gone.

A test should pin down that monsters sharing an entry tick enter in listed order around one that is not yet due, that a wave stays open while a monster is waiting even if all the others are dead, and that the ball check gives the same answers for an exact cost, a cost one too high, a cost of 0 and a monster. A replay of a recorded fight reaching the same winner is a good overall check. The summary on the slot class also has to change, since the null Actor is no longer what keeps a monster from entering twice.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// One monster slot of the current wave; Actor stays null until MonsterEnter spawns it,
-        /// which is how OnTick makes each monster enter only once.
+        /// One monster slot of the current wave; Actor stays null until MonsterEnter spawns it.
+        /// OnTick takes the slot out of mWaitingMonsterList at that point, so each monster enters
+        /// only once.
         /// </summary>
         private class WaveMonster
         {
@@ -68,6 +69,11 @@
         /// </summary>
         private int mPhaseTime;
         private List<WaveMonster> mWaveMonsterList = new List<WaveMonster>();
+        /// <summary>
+        /// The slots of mWaveMonsterList whose monster has not entered yet, in the same order, so
+        /// that a fighting tick looks only at those.
+        /// </summary>
+        private List<WaveMonster> mWaitingMonsterList = new List<WaveMonster>();
         /// <summary>
         /// Distinct professions of the army, one entry each, so a draw picks every profession with
         /// equal odds no matter how many cards share it.
@@ -220,15 +226,21 @@
                     }
                     break;
                 case WavePhase.Fighting:
-                    foreach (WaveMonster monster in mWaveMonsterList)
-                    {
+                    for (int i = 0; i < mWaitingMonsterList.Count;)
+                    {
+                        WaveMonster monster = mWaitingMonsterList[i];
                         // Entry times count from the fight start plus MonsterPreEnterTime; e.g.
                         // EnterTime 2000 with the fight begun at 10000 spawns the monster on the
                         // first tick at or after 10000 + MonsterPreEnterTime + 2000.
-                        if (monster.Actor == null && now >= mPhaseTime + BattleDefine.MonsterPreEnterTime + monster.Conf.EnterTime)
+                        if (now < mPhaseTime + BattleDefine.MonsterPreEnterTime + monster.Conf.EnterTime)
                         {
-                            MonsterEnter(monster);
+                            ++i;
+                            continue;
                         }
+                        // The next waiting slot moves up to i, so monsters due on the same tick
+                        // enter in the order the wave lists them.
+                        mWaitingMonsterList.RemoveAt(i);
+                        MonsterEnter(monster);
                     }
                     if (ConfWaveList[CurrWaveIndex].IsBossWave == 1)
                     {
@@ -303,6 +315,9 @@
                 }
                 mWaveMonsterList.Add(new WaveMonster { Conf = conf, MonsterInfo = monsterInfo });
             }
+            // Every monster of the new wave still has to enter.
+            mWaitingMonsterList.Clear();
+            mWaitingMonsterList.AddRange(mWaveMonsterList);
             mListener?.OnPveWaveStart(index, ConfWaveList[index]);
         }
 
@@ -351,6 +366,11 @@
         /// </summary>
         private bool IsWaveCleared()
         {
+            // Answers without a walk over the slots while anyone is still to come.
+            if (mWaitingMonsterList.Count > 0)
+            {
+                return false;
+            }
             foreach (WaveMonster monster in mWaveMonsterList)
             {
                 if (monster.Actor == null || !monster.Actor.IsDead)
@@ -562,10 +582,25 @@
 
         internal override bool HasEnoughSkillBall(FightActor actor, int cost)
         {
+            // Monsters never need balls.
+            if (actor.TeamId != TeamId.ARMY)
+            {
+                return true;
+            }
             // Army cards count only the balls of their own profession in the shared pool; e.g. a
-            // pool of Shooter, Healer, Shooter lets a Shooter pay a cost of 2 but not a Healer,
-            // while monsters never need balls.
-            return actor.TeamId != TeamId.ARMY || SkillBallPool.FindAll(ball => ball == actor.ProfessionType).Count >= cost;
+            // pool of Shooter, Healer, Shooter lets a Shooter pay a cost of 2 but not a Healer.
+            // Counted in place, without a temporary list, and only until the cost is met.
+            ProfessionType profession = actor.ProfessionType;
+            int count = 0;
+            foreach (ProfessionType ball in SkillBallPool)
+            {
+                if (ball == profession && ++count >= cost)
+                {
+                    return true;
+                }
+            }
+            // Still true here for a cost of 0, which needs no ball at all.
+            return count >= cost;
         }
 
         internal override void ConsumeSkillBall(FightActor actor, int cost)
